The list of files returned when searching for a DICOM series comes back in whatever order the folder listing gives, so slice 10 can land before slice 2. Anyone who treats the list as a slice stack then gets shuffled slices. The list should follow the order the series itself declares, stay repeatable between runs, and still contain every matching file.

DicomFindFilesbySeries scans the folder of the given file, reads each header, and adds a path to files as soon as its Series Instance UID equals seriesUID. The output order is therefore exactly the order of currDirFiles, which comes from Directory.GetFiles. That method promises no order, and where the listing happens to be by name, names without zero padding still sort badly. The doc comment says only that these are files of the series, so a caller has no hint that the sequence means nothing. Callers probably hand the list on as a stack of slices, where the sequence matters; whether a particular reader sorts again on its own still has to be checked, but the helper should not depend on that.

The header already open in the loop holds the right key. Instance Number, tag (0020,0013), is the number the series gives each image, and GetDicomInfo can fetch it the same way the UID is fetched, with no second read of the file. Sorting by path alone would make the result repeatable but would keep the "10 before 2" problem. Sorting by image position would be more geometric, but it needs the slice normal and a choice of direction, which is more than a file search should decide. So I collect number and path pairs during the scan, sort them once, and then fill files.

Take a folder with IM1, IM2 and IM10, carrying Instance Numbers 1, 2 and 10. If the listing arrives by name, the present loop yields IM1, IM10, IM2. With the sort the keys 1, 2 and 10 compare as integers, and the result is IM1, IM2, IM10. The returned count is 3 either way, because no match is dropped.

The number can be absent or unreadable. In that case int.TryParse fails and the file gets int.MaxValue as its key, so it goes to the end and does not vanish or jump ahead of numbered slices. Padding spaces are harmless, since the default integer parsing accepts surrounding white space. Two files can also share a number, for instance when a file was copied within the folder. List.Sort is not stable, so the comparison falls back to an ordinal comparison of the paths, which makes the order independent of both the listing and the machine's culture. If no file has a number, the whole list is simply in ordinal path order.

The UID match, the silent skip of unreadable headers and the early returns of 0 stay as they are. The visible difference for callers is the sequence, so the doc comment has to state it. A test should pin down unpadded names with numbers 1, 2 and 10, a pair sharing a number, and a file without one landing last, and should check that the count still equals the number of matching files.

@@ -356,7 +356,8 @@
 		//! \brief DICOM Get Files.
 		//! Search files in same series of specified file.
 		//! \param[in] file any file of series
-		//! \param[out] files files of the series
+		//! \param[out] files files of the series, ordered by Instance Number. Files sharing a number
+		//! are ordered by path, and files without a readable number come last.
 		//! \return int Number of files
 		public static int DicomFindFilesbySeries(string firstFile, out List<string> files)
 		{
@@ -376,11 +377,13 @@
 			string dirPath = SbFileHelper.GetDirName(firstFile);
 			// Only the directory of the given file is scanned, not its subfolders. The given file
 			// itself is among the matches.
+			// GetFiles promises no order, so the matches are sorted once they are all known.
 			string[] currDirFiles = Directory.GetFiles(dirPath, "*.*", SearchOption.TopDirectoryOnly);
 			if (currDirFiles.Length == 0)
 				return 0;
 
 			files.Clear();
+			List<KeyValuePair<int, string>> seriesFiles = new List<KeyValuePair<int, string>>();
 			SoVRDicomData header = new SoVRDicomData();
 			foreach (var currentFile in currDirFiles)
 			{
@@ -391,11 +394,32 @@
 				{
 					string UID = header.GetDicomInfo(0x0020, 0x000E);
 					if (UID == seriesUID)
-						files.Add(currentFile);
+						seriesFiles.Add(new KeyValuePair<int, string>(GetInstanceNumber(header), currentFile));
 				}
 			}
 
+			seriesFiles.Sort(CompareSeriesFiles);
+			foreach (var seriesFile in seriesFiles)
+				files.Add(seriesFile.Value);
+
 			return files.Count;
+		}
+
+		//! \brief Returns the Instance Number of a DICOM header, or int.MaxValue if it is not readable.
+		private static int GetInstanceNumber(SoVRDicomData header)
+		{
+			int instanceNumber;
+			if (!int.TryParse(header.GetDicomInfo(0x0020, 0x0013), out instanceNumber))
+				return int.MaxValue;
+			return instanceNumber;
+		}
+
+		//! \brief Compares (Instance Number, path) pairs by number, then by path.
+		private static int CompareSeriesFiles(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+		{
+			int result = a.Key.CompareTo(b.Key);
+			// List.Sort is not stable, so equal numbers need the path to get a fixed order.
+			return result != 0 ? result : string.CompareOrdinal(a.Value, b.Value);
 		}
 
 		//! \brief DICOM SoSFVec3f Image Position
